The battle camera cuts abruptly when it switches between the default overhead view and a unit's skill camera. The target and the distance already glide over half a second, but the rotation jumps in a single frame, both when a skill starts and when the move camera comes back. The turn should be just as smooth, ease in and out, and still follow the skill camera if it is animated. Code that waits for the camera to settle before preparing a skill should also wait for this turn to finish.

Today `UpdateCamera` runs two interpolations: the look-at target and the distance each advance their own timer up to `CameraInterpTime` and lerp between a "from" and a "to" value. The rotation gets no such treatment. Every frame it is recomputed outright as `this.mCameraOffset.rotation` when `mUpdateCameraPosition` is set and an offset transform exists, and as `DefaultCameraRotation` otherwise. It is written straight to the camera, and the camera position is then derived from it as `mCameraTarget - rotation * Vector3.forward * mCameraDistance`.

The result is that any change in which of the two rotations applies shows up in one frame. The camera does not just tilt. Because the position hangs off the rotation, the whole camera jumps to another point on the sphere around the target, twelve units or the skill distance away. `SetMoveCamera` starts a smooth distance change back to `DefaultCameraDistance`, but while it does, the view has already snapped back to the 45/45 angle. That mismatch is the awkwardness to fix.

The snap can be triggered from three directions. `SetCameraOffset` assigns a new transform, `SetMoveCamera` clears it, and `mUpdateCameraPosition` is toggled by code elsewhere in the scene. A Unity transform can also be destroyed while it is still held, and Unity's overloaded `!=` then reports it as null. So starting a blend inside `SetCameraOffset` and `SetMoveCamera` alone would miss the flag changes and the destroyed-transform case. Instead I detect the switch where the rotation is chosen, in the per-frame update. I work out which source applies this frame, either the offset transform or null for the default. If that differs from the source remembered from the last frame, I restart the blend from whatever rotation the camera actually showed last.

Why compare sources rather than rotation values? The skill camera is probably animated, so its transform's rotation changes every frame while a skill plays. If I restarted the blend whenever the wanted rotation changed, it would restart on every frame and never finish, and the camera would always trail behind. Tracking the source means a blend starts only on a real switch. During the blend I slerp from the frozen starting rotation toward the current rotation of the live source, so an animated skill camera is followed while the turn is still in progress. Once the timer runs out, the live rotation is used directly, exactly as today.

For the comparison I use `object.ReferenceEquals` rather than `==`. Suppose the stored source is a transform that has since been destroyed, and the new source is null. Unity's equality would call them equal and start no blend. With `ReferenceEquals` they differ, so the camera turns back to the default view from where it was. The choice of the new source itself still goes through `this.mCameraOffset != null`, as now. That means a destroyed offset is treated as no offset, and reading `source.rotation` is safe whenever `source` is non-null.

I put this in its own method, `UpdateCameraRotation(float dt)`, which returns the rotation to apply and remembers it in `mCameraRotation`. `UpdateCamera` then uses that return value where it computed the rotation inline before, and the position formula stays the same. Keeping the selection, switch detection and blend together makes the rule easy to read. It also keeps `UpdateCamera` in the same shape as the other two interpolations.

The state needs four fields: the last applied rotation, the rotation the blend starts from, the remembered source, and the blend timer. The applied and starting rotations begin as `DefaultCameraRotation`, the source as null, and the timer as already finished. With those values the very first frame matches today's behaviour: no blend, default rotation. A battle that never uses the skill camera therefore looks exactly as it does now.

The duration gets its own constant, `CameraTurnTime`, set to 0.5f, the same as `CameraInterpTime`. With equal values, a `SetMoveCamera` call that starts both the distance change and a turn back to the default rotation finishes both together. The separate name lets someone tune the turn without also changing target and distance travel, which play a different role when following units.

For the curve I use `Mathf.SmoothStep(0f, 1f, t)` rather than a plain linear factor. A linear slerp starts and stops at full angular speed, which looks like a hard cut at both ends of a large swing. The distance blend can stay linear because the turn is what the eye notices. SmoothStep starts and ends with zero speed and is symmetric, so the midpoint is unchanged. Take a switch to the skill camera at time zero and frames that bring the timer to 0.125. Today the camera already shows the full skill rotation. With the new code, t is 0.25 and SmoothStep gives 0.25 × 0.25 × (3 − 0.5), which is 0.15625 of the way. At a timer of 0.25, t is 0.5 and the factor is exactly 0.5. At 0.5 the timer is clamped by `Mathf.Min` and the camera reaches the live rotation.

Next, the effect on `IsCameraMoving`. Preparing a skill waits while `IsCameraMoving` is true. If that property ignored the turn, the skill could begin while the camera is still swinging into the unit camera, which is exactly the moment the view should be settled. So I extend the property with `|| this.mCameraRotationTime < CameraTurnTime`. This is a deliberate, caller-visible change: that wait can now last until the turn ends, at most half a second after a switch. Every other use of the property keeps its meaning, "the camera has not reached its goal yet".

There is one subtle interaction with a switch in the middle of a blend. Say the skill ends a quarter second into turning toward the skill camera. The source goes back to null, and the new blend starts from `mCameraRotation`, the halfway rotation actually on screen, not from either endpoint. So there is no jump, and the camera simply turns back. Short switches on and off never leave the view in a strange place. The same holds for switching directly from one offset transform to another. That counts as a source change and blends between them.

Because of the derived position, the camera arcs around the target during the turn instead of sliding through it. The target and distance blends keep running alongside, unchanged. The comment that heads the camera section says the camera looks along the unit camera while a skill plays. That is still true, but it should now also say that switching between the views turns over time, so I update it.

A test should pin down four things. First, a frame after `SetCameraOffset` with `mUpdateCameraPosition` set does not already show the offset's rotation, and `IsCameraMoving` is true. Second, after `CameraTurnTime` of accumulated delta the rotation equals the offset's current rotation, even if that transform rotated during the blend. Third, `SetMoveCamera` halfway through a turn continues from the on-screen rotation, with no discontinuity between two consecutive frames. Fourth, destroying the offset transform turns the camera back to `DefaultCameraRotation` rather than leaving it frozen or snapping.

Nothing else in the file needs to change. `SetCameraTarget`, `InterpCameraTarget`, `InterpCameraDistance` and `SetCameraOffset` keep their signatures and behaviour. Other states keep calling them as before, and the turn follows from the state they set.

@@ -11,6 +11,8 @@
 	{
 		private const float CameraInterpTime = 0.5f;
 		private const float DefaultCameraDistance = 12f;
+		// How long the camera takes to turn between the default view and a unit camera.
+		private const float CameraTurnTime = 0.5f;
 		// Grid layers of the map root: 0 walkable, 1 attack range, 2 cast areas, 3 jump spots.
 		private const int CastSkillLayer = 2;
 		private const int JumpSpotLayer = 3;
@@ -28,6 +30,12 @@
 		private float mCameraDistanceTo;
 		private float mCameraDistanceTime = CameraInterpTime;
 		private Transform mCameraOffset;
+		// The rotation last applied, where the current turn started, the view it turns to (null for
+		// the default one) and how far the turn has run.
+		private Quaternion mCameraRotation = DefaultCameraRotation;
+		private Quaternion mCameraRotationFrom = DefaultCameraRotation;
+		private Transform mCameraRotationSource;
+		private float mCameraRotationTime = CameraTurnTime;
 		private bool mUpdateCameraPosition;
 		private bool mAllowCameraTranslation;
 		private bool mDisplayBlockedGridMarker;
@@ -37,7 +45,11 @@
 
 		private bool IsCameraMoving
 		{
-			get { return this.mCameraTargetTime < CameraInterpTime || this.mCameraDistanceTime < CameraInterpTime; }
+			get
+			{
+				return this.mCameraTargetTime < CameraInterpTime || this.mCameraDistanceTime < CameraInterpTime
+					|| this.mCameraRotationTime < CameraTurnTime;
+			}
 		}
 
 		private bool IsHPGaugeChanging
@@ -45,7 +57,8 @@
 			get { return this.mTacticsUnits.Exists(c => c.IsHPGaugeChanging); }
 		}
 
-		// ---- camera: looks at its target from its distance, along the unit camera while a skill plays ----
+		// ---- camera: looks at its target from its distance, along the unit camera while a skill plays;
+		// switching between the two views turns over CameraTurnTime instead of cutting ----
 
 		private void SetCameraTarget(float x, float z)
 		{
@@ -101,9 +114,33 @@
 				this.mCameraDistanceTime = Mathf.Min(this.mCameraDistanceTime + dt, CameraInterpTime);
 				this.mCameraDistance = Mathf.Lerp(this.mCameraDistanceFrom, this.mCameraDistanceTo, this.mCameraDistanceTime / CameraInterpTime);
 			}
-			Quaternion rotation = (this.mUpdateCameraPosition && this.mCameraOffset != null) ? this.mCameraOffset.rotation : DefaultCameraRotation;
+			Quaternion rotation = this.UpdateCameraRotation(dt);
 			this.mCamera.transform.rotation = rotation;
 			this.mCamera.transform.position = this.mCameraTarget - rotation * Vector3.forward * this.mCameraDistance;
+		}
+
+		/// <summary>
+		/// The unit camera's rotation while a skill plays, the default one otherwise. When the view
+		/// switches, the camera turns from where it was, easing in and out, and follows the unit
+		/// camera if that moves meanwhile.
+		/// </summary>
+		private Quaternion UpdateCameraRotation(float dt)
+		{
+			Transform source = (this.mUpdateCameraPosition && this.mCameraOffset != null) ? this.mCameraOffset : null;
+			if (!object.ReferenceEquals(source, this.mCameraRotationSource))
+			{
+				this.mCameraRotationSource = source;
+				this.mCameraRotationFrom = this.mCameraRotation;
+				this.mCameraRotationTime = 0f;
+			}
+			Quaternion rotation = source != null ? source.rotation : DefaultCameraRotation;
+			if (this.mCameraRotationTime < CameraTurnTime)
+			{
+				this.mCameraRotationTime = Mathf.Min(this.mCameraRotationTime + dt, CameraTurnTime);
+				rotation = Quaternion.Slerp(this.mCameraRotationFrom, rotation, Mathf.SmoothStep(0f, 1f, this.mCameraRotationTime / CameraTurnTime));
+			}
+			this.mCameraRotation = rotation;
+			return rotation;
 		}
 
 		// ---- grid ----
